Every read through the serial I2C bridge joins the command phase and the data phase with a repeated start. Some devices do not accept a repeated start. They need the bus released with a stop after the register or command bytes, and then a fresh start for the read. Today such devices cannot be read through this bridge.

A caller should be able to choose, per bridge, between the current repeated-start framing and stop-then-start framing. The default must stay exactly as it is, so existing code that just constructs the bridge keeps its behaviour.

The byte-array Read is where all reads end up, because the uint overload converts its command with Endian.ToBytes and delegates to it. It builds one sentence for the bridge. First comes the command phase: 'S', the address with bit 0 cleared, commandBytes, then the command bytes. Then comes the read phase: 'S', the address with bit 0 set, dataBytes, 'P'. The array is sized as commandBytes + 7, and the comment above it counts those seven framing bytes. Because the second 'S' follows the command bytes with no 'P' in between, the bridge never releases the bus between the phases. That is a repeated start, and there is no way to ask for anything else.

The uint Read has an alt parameter, and it is tempting to use it for this. Its doc comment says it is unused, though, and the base class signature probably gives it a meaning for other bridge implementations. Callers may already pass true or false without expecting any effect. Giving it a meaning here would silently change the framing for any caller that happens to pass true. So I leave alt alone and make the choice a property of the bridge instead. Framing needs are a property of the device or bus setup, not of a single call, so this fits anyway.

I add a public bool RepeatedStart, with true keeping today's framing. The existing constructor NxpBridge(uint port) becomes a thin call to a new NxpBridge(uint port, bool repeatedStart), passing true. The program builds the bridge with new NxpBridge(handle), and that line keeps compiling and keeps the repeated-start framing it has now. The serial setup, close and reopen at RS232Baud, moves into the two-argument constructor unchanged. The property stays settable after construction, so a caller holding an existing instance can switch it too.

In the byte-array Read, the change is to put an extra 'P' right after the command bytes when repeated start is off. The second 'S' is then a fresh start after a stop rather than a repeated start. The array must grow by one byte in that case, so the framing count becomes 8 instead of 7. I read the property once into a local at the top of the method and use that local both for the size and for the conditional 'P'. If another thread flips the property in the middle of building a sentence, the array size and the number of bytes written still agree. Without that, the sentence would either run past the array or leave a trailing zero byte that n excludes from the send.

An example with address 0x90, a one-byte command 0x01 and dataBytes 2 shows the difference. Today, and by default after the change, the sentence is 'S', 0x90, 1, 0x01, 'S', 0x91, 2, 'P'. That is eight bytes, commandBytes + 7, and n ends at 8. With RepeatedStart false, it becomes 'S', 0x90, 1, 0x01, 'P', 'S', 0x91, 2, 'P'. That is nine bytes, commandBytes + 8, and n ends at 9. ReadBytes still receives the sentence, n and dataBytes, so the number of reply bytes it waits for does not change.

The comment above the allocation gives its own example: with commandBytes 2 the sentence is 9 bytes and n ends at 9. That stays true for the default, but it no longer describes every case. I rewrite it to count eight framing bytes when the stop is inserted, and to give 10 bytes for commandBytes 2 in that mode. The comment about bit 0 being cleared for the command phase and set for the read phase stays correct, because the address handling does not change.

Write is untouched. It sends a single phase, 'S', address, count, bytes, 'P', so there is no second start for the option to affect. I document on the property that it governs reads only, so nobody expects it to change writes.

The documentation needs a few small additions. The class summary gains a sentence that reads use a repeated start by default and that the property switches to stop-then-start. The byte-array Read summary gains a remark on the same point. The uint Read gains a remark that it goes through the byte-array Read, so the property applies there too. The new constructor gets param docs in the file's existing style.

One edge case is commandBytes of 0. Today that sends an empty write phase, 'S', address, 0, followed by the read phase. With the stop option it becomes 'S', address, 0, 'P', 'S', ... Whether the bridge accepts a zero-length write phase is the same question as it is today, and the option does not change how that case is handled, so I leave it alone. dataBytes is unaffected by the option in every case.

A test with a recording serial manager should cover four things. It should check that the default constructor produces the exact byte sequence it produces now, with n equal to commandBytes + 7. It should check that the two-argument constructor with false inserts exactly one 'P' immediately before the second 'S', with n equal to commandBytes + 8. It should check that toggling the property on an existing instance changes the next read's framing. And it should check that Write's sentence is identical in both modes. The count and the position of the extra 'P' are the things most likely to go wrong, so those are what the assertions should pin down.

I considered splitting the stop-then-start read into two bridge calls, a Write of the command followed by a bare read. That would need a separate read-only sentence that the file does not have today. It would also send two serial transactions where one will do, and it would fork the reply handling. Putting a single 'P' inside the same sentence keeps one transaction and one ReadBytes call, and it keeps the path shared by both modes.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Implements the I2C bridge API over NXP's SC18IM700 UART-to-I2C bridge:
 	/// 'S', slave address, byte count, data bytes, ..., 'P'.
+	/// Reads normally join the command phase and the read phase with a repeated start. Devices
+	/// that need the bus released between the two phases can set <see cref="RepeatedStart"/> to
+	/// false, which puts a stop condition after the command phase. Writes are not affected.
 	/// </summary>
 	public class NxpBridge : I2cBridge
 	{
@@ -15,8 +18,23 @@
 		/// </summary>
 		private static readonly int RS232Baud = 9600;
 
-		public NxpBridge(uint port) : base(port, false, false)
+		/// <summary>
+		/// When true (the default), Read joins the command phase and the read phase with a repeated
+		/// start. When false, the command phase ends with a stop condition and the read phase opens
+		/// with a fresh start, for devices that do not accept a repeated start. Write is unaffected.
+		/// </summary>
+		public bool RepeatedStart { get; set; }
+
+		public NxpBridge(uint port) : this(port, true)
 		{
+		}
+
+		///<summary>open the bridge and choose how Read separates its command and read phases</summary>
+		///<param name = "port" > host serial port </param>
+		///<param name = "repeatedStart" > true for a repeated start, false for a stop then a start </param>
+		public NxpBridge(uint port, bool repeatedStart) : base(port, false, false)
+		{
+			RepeatedStart = repeatedStart;
 			SerialPortManager.Instance(Handle).Close();
 			SerialPortManager.Instance(Handle).Open(RS232Baud);
 		}
@@ -24,6 +42,7 @@
 		#region I2cBridge Members
 
 		///<summary>read a value from the I2C device</summary>
+		///<remarks>Goes through the byte-array Read, so <see cref="RepeatedStart"/> applies.</remarks>
 		///<param name = "address" > 8-bit bus address</param>
 		///<param name = "command" > device-defined command, sent most significant byte first </param>
 		///<param name = "commandBytes" > number of bytes to send to device for command </param>
@@ -57,11 +76,16 @@
 		}
 
 		///<summary>Read up to to 255 bytes from the device</summary>
+		///<remarks>The command and read phases are joined by a repeated start unless
+		///<see cref="RepeatedStart"/> is false, in which case a stop separates them.</remarks>
 		public override byte[] Read(byte address, byte[] command, byte commandBytes, byte dataBytes, bool alt)
 		{
-			// 7 framing bytes: S, write address, count, then S, read address, count, P. With
-			// commandBytes 2 the sentence is 9 bytes and n ends at 9.
-			byte[] sentence = new byte[commandBytes + 7];
+			// 7 framing bytes: S, write address, count, then S, read address, count, P. Without a
+			// repeated start an extra P closes the command phase, making 8. With commandBytes 2 the
+			// sentence is 9 bytes (10 without a repeated start) and n ends at its length.
+			// The setting is read once so the size and the framing below always agree.
+			bool stopBetween = !RepeatedStart;
+			byte[] sentence = new byte[commandBytes + (stopBetween ? 8 : 7)];
 			int n = 0;
 			sentence[n++] = (byte)'S';
 			// Bit 0 is the read/write bit. It is cleared here for the command phase and set below
@@ -71,6 +95,11 @@
 			for (int i = 0; i < commandBytes; i++)
 			{
 				sentence[n++] = command[i];
+			}
+			if (stopBetween)
+			{
+				// Release the bus after the command phase so the read phase opens with a fresh start.
+				sentence[n++] = (byte)'P';
 			}
 			sentence[n++] = (byte)'S';
 			sentence[n++] = (byte)(address | 1);
